The class feature table is written as loose level and text pairs that nothing checks. A level left without its text at the end of a class is silently ignored, a key listed twice stays twice, a stray blank can become an empty key, and a misplaced argument fails with a bare cast error that names no class. Make such slips impossible to write, or have them stop loading with a message naming the class, level and key. Repeated, falling or below-one levels and a hand-written "asi" count as slips too. All twelve classes must keep exactly the features they have today.

Every class gets its features through Feat, which takes params object[] and reads the arguments two at a time: a boxed int, then a string that is split on commas. The compiler knows nothing about that pairing. Whatever I type between the brackets compiles, and the meaning is only worked out while the static table is being filled.

The quiet failures worry me most. The loop runs while i + 1 is below the argument count, so Feat(1, "bardic_song", 2) has three arguments, handles the first pair, and stops at i = 2 because 3 is not below 3. Level 2 vanishes without a sound. A class ships with a feature missing, and nothing in the table says so.

The string half has its own gap. Each piece is tested for Length above zero before it is trimmed. With "rage,,danger_sense" the empty piece is skipped, but with "rage, ,danger_sense" the middle piece is one blank, passes the test, and is stored as an empty key after Trim. "rage,rage" is stored as two entries. No current row has these faults, yet the table is edited by hand whenever a class grows, so this is where the next slip lands.

The loud failures are not helpful either. If a level is forgotten in the middle, as in Feat(1, "rage", "danger_sense", 5, "extra_attack"), the cast of "danger_sense" to int throws an invalid cast. That happens inside a static initializer, so it arrives wrapped in a type initialization error, and the inner message speaks of types, not of Barbarian or level 2.

The cause is the untyped argument list, so I start there. Each row becomes a call to At, with an int level, one required key and then any further keys as separate strings. A level with no key no longer compiles, and neither does a key where the level belongs. The comma splitting goes away completely, and with it the trimming question. Barbarian's first row reads At(1, "rage", "reckless_attack", "unarmored_defense_con"), which yields the same three strings in the same order as the split does now.

I considered keeping Feat and simply throwing on an odd argument count. That would catch the trailing level, but the boxed pairs would stay, and two slips that cancel out in number would still get through to a cast. Tuples would be the other natural typed form. They need runtime support that I would have to check for the target this builds against, whereas a tiny private FeatureRow class works anywhere and keeps the rows just as short.

Types cannot catch everything, so the rows are checked when the table is made. I want the message to name the class, and Feat does not know which class it is serving. extra_attack sits at level 5 in Barbarian, Fighter, Paladin and Ranger, so level and key alone would not identify the culprit. Make already receives the id, so it takes the rows and hands both to FeatureTable. Build then only states data.

Levels must start at 1 or above and rise from row to row. Feat currently merges a level given twice, but none of the twelve classes uses that: Barbarian runs 1, 2, 5, 7, 9, Ranger 1, 5, 8, and the rest rise as well. A repeated or falling level in a hand-written table is far more likely a typo than an intention. If Rogue had a row for 5 after the row for 7, the new text would be "Rogue feature level 5 must be higher than 7." I leave the upper end open, because the highest character level is not something this code states, and guessing it here would create a second place to maintain.

Keys may hold only a to z and the underscore, which every present key satisfies. The rule mainly protects against the old habit: At(1, "sneak_attack,stealthy") compiles, and without a check it would store one nonsense key that no lookup would probably ever match. With it the result is "Rogue level 1 feature 'sneak_attack,stealthy' may hold only a-z and '_'." Blanks and capitals fall under the same rule, and an empty key has its own short message. If a later feature wants a digit in its key, widening the condition is a small, deliberate step.

A key may appear once per class, over all levels and not just within one row. I think that is right for this table, since the keys read as "has this feature from here on", and a second mention would add nothing. The exception is "asi", which is appended at each level in DndMath.AsiLevels. I put that text in one constant and start the set of seen keys with it, so a hand-written "asi" is refused as already in the table and can never double up with the automatic one.

The checks throw, they do not log or skip. The rows are constants in the source, so a fault is there on every run or on none, and there is no user input that could trigger it in the field. The price is that a bad row makes the whole class data unavailable, and the character sheet, the spell slot lookup and the armor check all reach for it through Defs or Get. A misplaced argument already has that effect today, so I am extending an existing kind of failure to the silent cases and giving it a readable cause. InvalidOperationException seems a fair type, because no caller passed a wrong argument.

The resulting table must not shift. FeaturesByLevel stays a dictionary from level to string array, filled first with the class's own levels in written order and then with any improvement level the class does not name, so even enumeration order is the same. "asi" still comes after the class's own keys on a shared level. The loop that appends it works on the list from the row, and that is safe because At builds a fresh list for every call and the row is dropped once the table exists. Choice keys, Druid's noMetal flag, armor and weapon lists pass through Make as before.

A test should pin the visible outcome: for each of the twelve ids, the full level to keys mapping without "asi", written out literally, plus a check that "asi" is the last key at every improvement level. It has to read Defs and not only the key constants, since constants are compiled into the caller and do not run the initializer. That one test also exercises every check over the real rows. Testing the messages directly would need access to a private method, and whether the test project has such a route still has to be checked. I would not widen visibility for that alone.

Finally, the description at the top of the source says that Feat merges pairs, which stops being true, so it has to describe the rows, the checks and the failure. The notes beside Druid, Paladin and Warlock speak about noMetal, the level of fighting_style and the invocation pair, and all of them remain correct.

@@ -1,8 +1,9 @@
 /*
  * Holds the static class tables: each class's hit die, primary stats, caster kind, armor flags,
  * weapon skill list, per-level feature keys, and which per-character choice keys it takes. Defs is
- * filled once by Build, which calls Make for each class with a feature table from Feat. Feat
- * merges level/key pairs and appends "asi" at every level in DndMath.AsiLevels. AllowedValues and
+ * filled once by Build, which calls Make for each class with its feature rows written through At.
+ * FeatureTable checks the rows, turns them into the per-level table and appends "asi" at every
+ * level in DndMath.AsiLevels. A mistake in a row throws and names the class. AllowedValues and
  * ValidateChoice both read ChoiceOptions, so a value added there is listed and accepted at once.
  */
 using System;
@@ -168,30 +169,76 @@
 
     // ----- the 12 classes -----
 
-    /// Level -> feature keys for that level (merged across the pairs), plus "asi"
-    /// at every ability score improvement level.
-    private static Dictionary<int, string[]> Feat(params object[] levelAndIds)
+    // FeatureTable appends this key itself, so a class row must not name it.
+    private const string AsiKey = "asi";
+
+    /// <summary>
+    /// One row of a class feature table: a level and the feature keys gained at that level.
+    /// </summary>
+    private sealed class FeatureRow
+    {
+        public int Level;
+        public List<string> Keys;
+    }
+
+    /// <summary>
+    /// Writes one row, each key as its own argument. The first key is a separate parameter, so a
+    /// level without any key does not compile.
+    /// </summary>
+    private static FeatureRow At(int level, string firstKey, params string[] moreKeys)
+    {
+        var keys = new List<string> { firstKey };
+        keys.AddRange(moreKeys);
+        return new FeatureRow { Level = level, Keys = keys };
+    }
+
+    // null = valid. A valid key is remembered in seen.
+    private static string FeatureKeyFault(string key, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "is empty.";
+        }
+        // This also catches several keys written into one string with commas.
+        foreach (char c in key)
+        {
+            if (c != '_' && (c < 'a' || c > 'z'))
+            {
+                return "may hold only a-z and '_'.";
+            }
+        }
+        return seen.Add(key) ? null : "is already in the table.";
+    }
+
+    /// <summary>
+    /// Level -> feature keys for that level, plus "asi" at every ability score improvement level.
+    /// Throws on a faulty row, so a slip in Build cannot leave a class with a wrong table.
+    /// </summary>
+    private static Dictionary<int, string[]> FeatureTable(ClassId id, FeatureRow[] rows)
     {
         var tmp = new Dictionary<int, List<string>>();
-        // Arguments are read as pairs: a boxed int level, then a comma-separated key string. The i
-        // + 1 bound ignores a trailing unpaired argument. A level that is not a boxed int throws
-        // on the cast.
-        for (int i = 0; i + 1 < levelAndIds.Length; i += 2)
-        {
-            int level = (int)levelAndIds[i];
-            string[] keys = ((string)levelAndIds[i + 1]).Split(',');
-            // A level given twice merges into one list instead of replacing the earlier keys.
-            if (!tmp.TryGetValue(level, out List<string> list))
-            {
-                tmp[level] = list = new List<string>();
-            }
-            foreach (string k in keys)
-            {
-                if (k.Length > 0)
+        // Starting with "asi" refuses a hand-written one as a duplicate.
+        var seen = new HashSet<string> { AsiKey };
+        int lastLevel = 0;
+        foreach (FeatureRow row in rows)
+        {
+            // Levels start at 1 and rise from row to row, so no level can appear twice.
+            if (row.Level <= lastLevel)
+            {
+                throw new InvalidOperationException(id + " feature level " + row.Level
+                    + " must be higher than " + lastLevel + ".");
+            }
+            lastLevel = row.Level;
+            foreach (string key in row.Keys)
+            {
+                string fault = FeatureKeyFault(key, seen);
+                if (fault != null)
                 {
-                    list.Add(k.Trim());
+                    throw new InvalidOperationException(id + " level " + row.Level
+                        + " feature '" + key + "' " + fault);
                 }
             }
+            tmp[row.Level] = row.Keys;
         }
         // "asi" goes after the class's own keys. A level with no class features, such as an ASI
         // level Barbarian never names, is created holding only "asi".
@@ -201,7 +248,7 @@
             {
                 tmp[level] = list = new List<string>();
             }
-            list.Add("asi");
+            list.Add(AsiKey);
         }
         var result = new Dictionary<int, string[]>();
         foreach (KeyValuePair<int, List<string>> kv in tmp)
@@ -217,7 +264,7 @@
     /// </summary>
     private static ClassDef Make(ClassId id, string name, string summary,
         int hitDie, Stat[] primary, CasterType caster, ArmorProf armor,
-        Skills.SkillType[] weapons, Dictionary<int, string[]> features,
+        Skills.SkillType[] weapons, FeatureRow[] features,
         string[] choiceKeys = null, bool noMetal = false)
     {
         return new ClassDef
@@ -230,7 +277,7 @@
             Caster = caster,
             Armor = armor,
             WeaponSkills = weapons,
-            FeaturesByLevel = features,
+            FeaturesByLevel = FeatureTable(id, features),
             NoMetalArmor = noMetal,
             ChoiceKeys = choiceKeys ?? new string[0],
         };
@@ -245,89 +292,107 @@
         Add(Make(ClassId.Barbarian, "Barbarian",
             "Rage for bonus damage and less physical damage taken. Tough, tireless, best in light or no armor.",
             12, new[] { Stat.STR, Stat.CON }, CasterType.None, L | M | S, Martial,
-            Feat(1, "rage,reckless_attack,unarmored_defense_con",
-                 2, "danger_sense",
-                 5, "extra_attack,fast_movement",
-                 7, "feral_instinct",
-                 9, "brutal_critical")));
+            new[]
+            {
+                At(1, "rage", "reckless_attack", "unarmored_defense_con"),
+                At(2, "danger_sense"),
+                At(5, "extra_attack", "fast_movement"),
+                At(7, "feral_instinct"),
+                At(9, "brutal_critical"),
+            }));
 
         Add(Make(ClassId.Bard, "Bard",
             "Two songs: one weakens nearby enemies, the other speeds up allies. Knows a bit of everything.",
             8, new[] { Stat.MAG, Stat.DEX }, CasterType.Full, ArmorProf.Light, SimpleSwords,
-            Feat(1, "bardic_song", 2, "song_of_rest", 5, "font_of_inspiration")));
+            new[] { At(1, "bardic_song"), At(2, "song_of_rest"), At(5, "font_of_inspiration") }));
 
         Add(Make(ClassId.Cleric, "Cleric",
             "Healing is much stronger. Turns the undead. Medium armor and shields.",
             8, new[] { Stat.MAG, Stat.CON }, CasterType.Full, L | M | S, Simple,
-            Feat(1, "blessed_healer", 2, "turn_undead", 5, "destroy_undead", 8, "divine_strike")));
+            new[] { At(1, "blessed_healer"), At(2, "turn_undead"), At(5, "destroy_undead"), At(8, "divine_strike") }));
 
         // The only class built with noMetal set, matching its druid_no_metal feature key.
         Add(Make(ClassId.Druid, "Druid",
             "Instant growth for 2 spell points. Nature magic. Metal armor reduces spell power.",
             8, new[] { Stat.MAG, Stat.CON }, CasterType.Full, L | M | S, DruidSkills,
-            Feat(1, "wild_growth,druid_no_metal", 2, "wild_shape"),
+            new[] { At(1, "wild_growth", "druid_no_metal"), At(2, "wild_shape") },
             noMetal: true));
 
         Add(Make(ClassId.Fighter, "Fighter",
             "10% critical hit chance. Fighting style, Second Wind and Action Surge. All armor and weapons.",
             10, new[] { Stat.STR, Stat.CON }, CasterType.None, L | M | H | S, Martial,
-            Feat(1, "improved_critical,fighting_style,second_wind",
-                 2, "action_surge",
-                 5, "extra_attack",
-                 9, "indomitable"),
+            new[]
+            {
+                At(1, "improved_critical", "fighting_style", "second_wind"),
+                At(2, "action_surge"),
+                At(5, "extra_attack"),
+                At(9, "indomitable"),
+            },
             new[] { KeyFightingStyle }));
 
         Add(Make(ClassId.Monk, "Monk",
             "Strong fists, armor from DEX and MAG when unarmored, faster movement. No armor.",
             8, new[] { Stat.DEX, Stat.MAG }, CasterType.None, ArmorProf.None, SimpleSwords,
-            Feat(1, "martial_arts,unarmored_defense_mag",
-                 2, "unarmored_movement",
-                 7, "evasion")));
+            new[]
+            {
+                At(1, "martial_arts", "unarmored_defense_mag"),
+                At(2, "unarmored_movement"),
+                At(7, "evasion"),
+            }));
 
         // Paladin gains fighting_style at level 2, not level 1 as Fighter does. IsChoiceOptional
         // makes this class's fighting style choice optional, while Fighter's stays required.
         Add(Make(ClassId.Paladin, "Paladin",
             "Lay on Hands and Divine Smite (2-point radiant melee buff). Heavy armor and shields.",
             10, new[] { Stat.STR, Stat.MAG }, CasterType.Half, L | M | H | S, Martial,
-            Feat(1, "lay_on_hands,divine_sense",
-                 2, "divine_smite,fighting_style",
-                 5, "extra_attack",
-                 6, "aura_of_protection"),
+            new[]
+            {
+                At(1, "lay_on_hands", "divine_sense"),
+                At(2, "divine_smite", "fighting_style"),
+                At(5, "extra_attack"),
+                At(6, "aura_of_protection"),
+            },
             new[] { KeyFightingStyle }));
 
         Add(Make(ClassId.Ranger, "Ranger",
             "Deadlier with bows and bonded to one tamed animal. Faster travel in a favored biome.",
             10, new[] { Stat.DEX, Stat.MAG }, CasterType.Half, L | M | S, Martial,
-            Feat(1, "archery_mastery,animal_companion,favored_biome",
-                 5, "extra_attack",
-                 8, "lands_stride"),
+            new[]
+            {
+                At(1, "archery_mastery", "animal_companion", "favored_biome"),
+                At(5, "extra_attack"),
+                At(8, "lands_stride"),
+            },
             new[] { KeyFavoredBiome }));
 
         Add(Make(ClassId.Rogue, "Rogue",
             "Better sneaking and Sneak Attack damage (also with an ally next to the target).",
             8, new[] { Stat.DEX }, CasterType.None, ArmorProf.Light, SimpleSwords,
-            Feat(1, "sneak_attack,stealthy",
-                 2, "cunning_action",
-                 5, "uncanny_dodge",
-                 7, "evasion")));
+            new[]
+            {
+                At(1, "sneak_attack", "stealthy"),
+                At(2, "cunning_action"),
+                At(5, "uncanny_dodge"),
+                At(7, "evasion"),
+            }));
 
         Add(Make(ClassId.Sorcerer, "Sorcerer",
             "Extra base armor from a draconic bloodline, a wide damage spell list and Metamagic.",
             6, new[] { Stat.MAG, Stat.CON }, CasterType.Full, ArmorProf.None, Arcane,
-            Feat(1, "draconic_resilience", 3, "metamagic", 6, "elemental_affinity"),
+            new[] { At(1, "draconic_resilience"), At(3, "metamagic"), At(6, "elemental_affinity") },
             new[] { KeyDragonElement }));
 
         // The single choice key is the comma-separated invocation pair that ValidateChoice checks.
         Add(Make(ClassId.Warlock, "Warlock",
             "A pact familiar, spell points that refresh on a short rest, and Armor of Shadows at level 2.",
             8, new[] { Stat.MAG }, CasterType.Pact, ArmorProf.Light, Simple,
-            Feat(1, "pact_familiar,pact_magic", 2, "armor_of_shadows"),
+            new[] { At(1, "pact_familiar", "pact_magic"), At(2, "armor_of_shadows") },
             new[] { KeyInvocations }));
 
         Add(Make(ClassId.Wizard, "Wizard",
             "The biggest spell list, extra spell slots and extra spell damage. Learns spells from scrolls.",
             6, new[] { Stat.MAG }, CasterType.Full, ArmorProf.None, Arcane,
-            Feat(1, "arcane_mastery,spellbook,arcane_recovery")));
+            new[] { At(1, "arcane_mastery", "spellbook", "arcane_recovery") }));
 
         return d;
     }
